The pattern setting screen gives no way to get back to the default train region or the default find region once a pattern has its own regions stored. Opening the train region shows the stored rectangle and origin. Opening the find region shows the region kept in the run parameters. After that, the only option is to drag the shapes by hand.

Users should be able to put either region back to its default on the display with one action: a centred train region with its cross, or the full default find region. Nothing stored should change until they train, find or save.

Today SetTrainROI asks the agent for the pattern's train parameters. It draws the stored TrainRoi and TrainOrigin whenever the region is non-empty and the origin is set. It falls back to a region and a cross at the image centre only when one of them is missing. SetFindROI draws whatever GetFindROIFromRunParam returns. That is the RunParam region when IsValidFindRoi accepts it for the image size, otherwise RoiUtil.GetDefaultFindRoi. So once a pattern has been trained and saved with its own regions, the defaults never come back from either command. A user who has dragged a region into a bad spot, or who wants to start over, has to rebuild it by hand.

The need follows from the view model's own job. It already knows how to build both defaults, because the fallback branches compute them. It just never lets the user ask for them. I want two more commands, CMD_ResetTrainROI and CMD_ResetFindROI, beside the existing region commands. Each should redraw the default region on the display and leave every stored object untouched.

Keeping the reset on the display only, and not writing into TrainParam or RunParam, matches how the screen already works. SetFindROI's own comment says the drawn region is not written back. Save and FindPattern pick the drawn find region up through HasFindRoi and GetFindRoi. TrainPattern takes the drawn region and cross through GetTrainRoi and GetTrainOrigin and passes clones to the agent. So a reset region takes effect the same way a dragged one does: on the next train, find or save. Cancel still throws it away through ClosingWindow. Writing straight into RunParam would break that pattern. It would also make a reset survive a cancel, which I do not want.

I considered one command that resets both regions together, and rejected it. The two regions are edited at different moments. Resetting the find region while a carefully placed train region is on screen would destroy work the user did not ask to lose. I also considered a command parameter that chooses the region, but every other command here is bound one-to-one, and two plain commands keep the XAML bindings obvious.

For the train side, the default drawing in SetTrainROI is two calls: AddTrainRoi with the image centre and false, then AddTrainOrigin with a new Cross at the centre. I move these into a private helper, AddDefaultTrainGraphics, so that SetTrainROI's fallback branch and the new ResetTrainROI draw exactly the same thing. The condition in SetTrainROI, its else branch and the comment about never pairing a stored region with a made-up origin all stay as they are. ResetTrainROI reads the display image and does nothing when it is MIL.M_NULL, the same rule SetTrainROI uses. It then clears the train graphics with eGraphicToClear.All and draws the defaults at MilEnvironment.GetImageCenter of that image. It does not ask the agent for the pattern at all, so it works on an empty slot as well as on a trained one.

For the find side, ResetFindROI follows SetFindROI's shape. It reads the image, stops when there is none, takes the ImageSize, and draws RoiUtil.GetDefaultFindRoi for that size in eColor.Yellow with false, as SetFindROI does. Unlike SetFindROI, it first calls ClearFindGraphics with eGraphicToClear.All. Without that, the old region would probably stay on screen beside the new one, and it is unclear which one GetFindRoi would hand to Save. The clear also removes any find result drawn by a previous search. That seems right for a reset, since the result belonged to the old region.

Here is an example. Take a 640 by 480 image and a trained pattern whose stored TrainRoi is a small non-empty rectangle near the top left, with TrainOrigin at 100, 80. Today SetTrainROI draws that rectangle and the cross at 100, 80, and nothing on the screen returns them to the centre. With the new command, ResetTrainROI clears them and draws the default region and cross at the centre GetImageCenter reports, presumably 320, 240. TrainParam still holds the old values until TrainPattern runs with the drawn shapes.

For the find side, suppose RunParam holds a find region valid for 640 by 480 that covers only the left half. SetFindROI draws that half-width region, and that stays so. ResetFindROI draws whatever GetDefaultFindRoi gives for 640 by 480 instead. A Save straight afterwards stores that default, because HasFindRoi is true and the drawn region is cloned into RunParam. A Cancel leaves RunParam with the half-width region.

There are interactions with validation. IsValidTrainOrigin prefers the drawn find region over RunParam. After ResetFindROI, the train origin is checked against the default find region. After ResetTrainROI, the origin sits at the image centre, which the default find region probably contains. A narrow stored find region could still reject a centred origin. That is correct: TrainPattern then shows MSG_E_InvalidTrainOrigin just as it would for a hand-placed cross. Neither reset touches the registration flags, the fixture list or the child window slot, so UpdateControlButtons and _childWindow are unaffected.

The rest of the class needs only small changes to fit. The two command properties sit next to CMD_SetTrainROI and CMD_SetFindROI. They are wired in the constructor next to their siblings with DelegateCommand, like every other command. The class header says only that regions pass between display graphics and parameter objects, and that a drawn find region replaces the stored one. I extend it to say that either region can be put back to its default on the display without touching what is stored. No existing command changes what it draws. Callers that build the view model or execute CMD_VisibleChanged see no difference. The view still has to bind the new commands, but that is XAML work outside this class.

A test should pin down several things. ResetTrainROI with no image leaves the display untouched. With an image, it leaves exactly one train region and one cross at the image centre, even when the agent's pattern has a stored region and origin. ResetFindROI draws the default find region for the image size even when RunParam holds a valid one of its own, and it leaves RunParam's region unchanged until Save or FindPattern. It should also confirm that SetTrainROI's fallback output is the same before and after moving the drawing into the helper.

@@ -4,7 +4,8 @@
  * and find regions are drawn, and the FOV info used for light settings. Each command calls into
  * the agent and, on success, reloads RunParam and the fixture list from the agent and resets the
  * registration flags. Train and find regions pass between display graphics and parameter objects;
- * a find region drawn on the display is used in place of the one stored in RunParam. Only one
+ * a find region drawn on the display is used in place of the one stored in RunParam, and either
+ * region can be put back to its default on the display without touching what is stored. Only one
  * child tool window is tracked at a time in _childWindow, and its Closed handler clears that slot.
  */
 namespace MilUI
@@ -58,11 +59,23 @@
 
         public ICommand CMD_SetTrainROI { get; private set; }
 
+        /// <summary>
+        /// Draws the default train region and origin cross at the image center, whatever is stored
+        /// for the pattern. Stored train parameters change only on the next TrainPattern.
+        /// </summary>
+        public ICommand CMD_ResetTrainROI { get; private set; }
+
         public ICommand CMD_TrainPattern { get; private set; }
 
         public ICommand CMD_SetMask { get; private set; }
 
         public ICommand CMD_SetFindROI { get; private set; }
+
+        /// <summary>
+        /// Draws the default find region for the image size, whatever RunParam holds. RunParam
+        /// changes only when Save or FindPattern picks the drawn region up.
+        /// </summary>
+        public ICommand CMD_ResetFindROI { get; private set; }
 
         public ICommand CMD_FindPattern { get; private set; }
 
@@ -165,9 +178,11 @@
             this.CMD_SetLight = new DelegateCommand(this.SetLight);
             this.CMD_SetPreProc = new DelegateCommand(this.SetPreProc);
             this.CMD_SetTrainROI = new DelegateCommand(this.SetTrainROI);
+            this.CMD_ResetTrainROI = new DelegateCommand(this.ResetTrainROI);
             this.CMD_TrainPattern = new DelegateCommand(this.TrainPattern);
             this.CMD_SetMask = new DelegateCommand(this.SetMask);
             this.CMD_SetFindROI = new DelegateCommand(this.SetFindROI);
+            this.CMD_ResetFindROI = new DelegateCommand(this.ResetFindROI);
             this.CMD_FindPattern = new DelegateCommand(this.FindPattern);
             this.CMD_SyncTrainOrigin = new DelegateCommand(this.SyncTrainOrigin);
 
@@ -402,8 +417,7 @@
                 // paired with a made-up origin.
                 if (ROI.IsNullOrEmpty(this.TrainParam.TrainRoi) || this.TrainParam.TrainOrigin == null)
                 {
-                    this._cameraDisplay.AddTrainRoi(imageCenter, false);
-                    this._cameraDisplay.AddTrainOrigin(new Cross(imageCenter));
+                    this.AddDefaultTrainGraphics(imageCenter);
                 }
                 else
                 {
@@ -411,6 +425,25 @@
                     this._cameraDisplay.AddTrainOrigin(this.TrainParam.TrainOrigin);
                 }
             }
+        }
+
+        private void ResetTrainROI(object obj)
+        {
+            MIL_ID image = this._cameraDisplay.GetImage();
+            // Like SetTrainROI, the command does nothing without an image on the display.
+            if (image != MIL.M_NULL)
+            {
+                // The agent's train parameters are not read or changed; only the display is reset,
+                // so the defaults are used by the next TrainPattern.
+                this._cameraDisplay.ClearTrainGraphics(eGraphicToClear.All);
+                this.AddDefaultTrainGraphics(MilEnvironment.GetImageCenter(image));
+            }
+        }
+
+        private void AddDefaultTrainGraphics(ImagePoint imageCenter)
+        {
+            this._cameraDisplay.AddTrainRoi(imageCenter, false);
+            this._cameraDisplay.AddTrainOrigin(new Cross(imageCenter));
         }
 
         /// <summary>
@@ -570,6 +603,20 @@
             }
         }
 
+        private void ResetFindROI(object obj)
+        {
+            MIL_ID image = this._cameraDisplay.GetImage();
+            if (image != MIL.M_NULL)
+            {
+                ImageSize imageSize = MilEnvironment.GetImageSize(image);
+
+                // The old region and any drawn find result are cleared first. The region stored in
+                // RunParam is left as it is until Save or FindPattern reads the drawn one.
+                this._cameraDisplay.ClearFindGraphics(eGraphicToClear.All);
+                this._cameraDisplay.AddFindRoi(RoiUtil.GetDefaultFindRoi(imageSize), false, eColor.Yellow);
+            }
+        }
+
         private void FindPattern(object obj)
         {
             // The activation check comes first, so an inactive pattern is rejected before the
